The test fixture promises to leave the registry as it found it, but it does not. Dispose always opens the key with CreateSubKey, so on a machine where the key never existed every test leaves an empty key behind, even tests that never touch the registry. A stored ConfigurationFile value is also read expanded and written back as a plain string, so a REG_EXPAND_SZ path comes back expanded and with the wrong kind. After each test the registry should match its state before the test exactly: the same keys, the same value text and the same value kind.

The class header says the registry value is put back, and the comment in Dispose says the tests leave the registry as they found it. Today the fixture reads one thing from the registry at construction. The field initialiser opens Software\BrasaTro\TalsaVio\ under HKCU and calls GetValue("ConfigurationFile"), keeping the result as an object. In Dispose it calls Registry.CurrentUser.CreateSubKey(Key). Then it either writes that object back with the two-argument SetValue or deletes the value.

This has two separate faults. The first is about keys. CreateSubKey creates every missing part of the path, and Dispose runs after every test. That includes FailedSaveIsReported and UnreadableFileOpensAsNull, which never go near the registry. Take a machine where only Software exists. Key splits into three parts: Software, BrasaTro and TalsaVio. After the first test finishes, Software\BrasaTro and Software\BrasaTro\TalsaVio both exist and are both empty. They stay there for good. Projects probably creates the key itself in some tests, since its constructor seems to store the configuration path there. The fixture never removes what was created, though, and it creates the key even when nothing else did.

The second fault is about the value. RegistryKey.GetValue with no options expands environment references in REG_EXPAND_SZ data. Say the stored value is "%LOCALAPPDATA%\x\app.config" of kind ExpandString. The fixture keeps the expanded string, a full path under the user's profile. SetValue with only a name and an object picks the kind from the object's type, which is String. So after any test the user's value has lost its variable and changed kind. A profile move or a roaming setup would then break, and the whole point of saving the value is to avoid exactly that.

I want to fix both faults where the state is captured and restored, without changing what any test checks. Every assertion stays as it is. Only the setup and teardown around them get stricter.

For the value, the constructor opens the key read-only and calls GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames. That call returns null when the value is absent, the same as today. When the value is present, the constructor also records GetValueKind. The kind defaults to RegistryValueKind.String, so the field has a sensible value in the case where nothing was stored. It is never used in that case anyway. Dispose then calls the three-argument SetValue with the saved kind. In the example, the value goes back as "%LOCALAPPDATA%\x\app.config" with kind ExpandString, identical to what was there. A plain REG_SZ value behaves exactly as before, because its kind is String.

The new lines assign registryValue inside the constructor, so it can no longer be a field initialiser. It stays readonly, and so does the kind. I keep projectConfigFile as an initialiser. Nothing about the settings restore changes: Dispose still assigns Global.Default.ProjectConfigFile and calls Save.

For the keys, I record at construction how deep into Key the existing registry path goes. Key is a constant with a trailing backslash. I split it once, with RemoveEmptyEntries, into a static array KeyPath. A small SubKey(depth) helper joins the first depth parts back into a path. The constructor starts at zero and counts up while the next prefix opens. The result is existingDepth: 3 when the whole key exists, and 1 in the example where only Software does. The counter is a readonly field that is only incremented inside the constructor, which C# allows.

Dispose first deals with the value. If a value was saved, the key necessarily existed, so CreateSubKey only opens it, and SetValue writes the value back. If no value was saved, I no longer call CreateSubKey. I use OpenSubKey(Key, true) and DeleteValue through a null-conditional call. A key that does not exist then stays nonexistent, instead of being created just to remove a value that is not there.

After that, Dispose walks from the full depth down to existingDepth + 1 and deletes each key the test created. It deletes a key only when it is empty, meaning SubKeyCount and ValueCount are both zero. If a created key turns out to hold something, perhaps values Projects writes besides ConfigurationFile, I stop and leave it and everything above it alone. Deleting another writer's data would be worse than leaving one extra key. If a key at some depth is already gone, I continue to the parent instead of stopping, so a missing leaf does not keep an empty parent alive. DeleteSubKey gets false for throwOnMissingSubKey to match the DeleteValue(..., false) style already in the file.

Two cases matter most. When the key and the value existed beforehand, existingDepth is 3, the loop runs zero times, and the only registry write is the value restore. That is the common developer machine, and there the behaviour only changes for expand strings. When only Software existed, take ConfigurationFileIsStoredWhenNoneWasStoredBefore. The Projects constructor probably creates TalsaVio and writes the value. Dispose deletes that value, finds TalsaVio empty and deletes it, then does the same for BrasaTro, and stops at depth 1. Today both keys would remain.

I considered simply replacing CreateSubKey with OpenSubKey in Dispose. That fixes the tests that never touch the registry, but it still leaves behind keys that Projects creates. It also does nothing for the value kind. I also considered recording only whether the full key existed. That would leave BrasaTro behind whenever TalsaVio was the only part removed. Counting the depth handles both levels at the same cost.

A check of the fixture itself is hard to express as an xUnit case, because Dispose runs after the assertions. So the tests keep their current coverage, and the guarantees sit in Dispose, where they can be read. The class summary and the comments by the fields and in Dispose currently describe a restore that is stronger than the real one. I rewrite them to say the value comes back unexpanded and with its own kind, and that empty keys created under Key are removed, so none of them makes a false claim.

@@ -13,25 +13,61 @@
     /// Tests the Projects list: saving and loading by name, merging from another file, read-only
     /// and missing files, and change notification. The tests also cover where the configuration
     /// file path is stored and how XMLSerializer reports failures. Each test works in its own
-    /// temporary folder. The registry value and the ProjectConfigFile setting saved at construction
-    /// are put back in Dispose.
+    /// temporary folder. The registry value (unexpanded, with its kind) and the ProjectConfigFile
+    /// setting saved at construction are put back in Dispose, and registry keys under Key that did
+    /// not exist at construction are removed again.
     /// </summary>
     public class ConfigurationTests : IDisposable
     {
         const string Key = @"Software\BrasaTro\TalsaVio\";
+        static readonly string[] KeyPath = Key.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         readonly string dir = Path.Combine(Path.GetTempPath(), "cfg003-" + Guid.NewGuid().ToString("N"));
         // Projects keeps its paths in the registry and the user settings; both are put back after each test.
-        readonly object registryValue = Registry.CurrentUser.OpenSubKey(Key)?.GetValue("ConfigurationFile");
+        // The value is kept unexpanded together with its kind, so an expandable path is written back as it was.
+        readonly object registryValue;
+        readonly RegistryValueKind registryKind = RegistryValueKind.String;
+        // How many parts of Key existed at construction; deeper keys that a test creates are removed again.
+        readonly int existingDepth;
         readonly string projectConfigFile = Global.Default.ProjectConfigFile;
 
-        public ConfigurationTests() { Directory.CreateDirectory(dir); }
+        public ConfigurationTests()
+        {
+            while (existingDepth < KeyPath.Length)
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(SubKey(existingDepth + 1)))
+                    if (k == null) break; else existingDepth++;
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                registryValue = k?.GetValue("ConfigurationFile", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (registryValue != null) registryKind = k.GetValueKind("ConfigurationFile");
+            }
+            Directory.CreateDirectory(dir);
+        }
 
         public void Dispose()
         {
-            // The value is restored if one existed and otherwise removed, so the test leaves the
-            // registry as it found it.
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
-                if (registryValue != null) k.SetValue("ConfigurationFile", registryValue); else k.DeleteValue("ConfigurationFile", false);
+            // The value is written back unexpanded and with its own kind if one existed, and
+            // otherwise removed without creating the key. Keys under Key that did not exist at
+            // construction are deleted again while nothing else has been put in them, so the test
+            // leaves the registry as it found it.
+            if (registryValue != null)
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Key))
+                    k.SetValue("ConfigurationFile", registryValue, registryKind);
+            }
+            else
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Key, true))
+                    k?.DeleteValue("ConfigurationFile", false);
+            }
+            for (int depth = KeyPath.Length; depth > existingDepth; depth--)
+            {
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(SubKey(depth)))
+                {
+                    if (k == null) continue;
+                    if (k.SubKeyCount > 0 || k.ValueCount > 0) break;
+                }
+                Registry.CurrentUser.DeleteSubKey(SubKey(depth), false);
+            }
             Global.Default.ProjectConfigFile = projectConfigFile;
             Global.Default.Save();
             // The read-only test marks a file read-only, and the attributes are cleared so the
@@ -39,6 +75,11 @@
             foreach (string f in Directory.GetFiles(dir)) File.SetAttributes(f, FileAttributes.Normal);
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// The first depth parts of Key, joined into a path under HKCU.
+        /// </summary>
+        static string SubKey(int depth) { return string.Join(@"\", KeyPath, 0, depth); }
 
         /// <summary>
         /// Assigning WriteableFileName reads that file into the list, as the reopen checks below
